When the share-data searcher recognises a file by its full path, it reports only the folder that holds the file. Several matching files in one folder collapse into a single entry, so an examiner cannot tell from the results which files led there. Please add an opt-in setting on the searcher that also reports each such file under its own path, alongside the folder entry. It should be off by default, so present results and their order do not change. The choice should survive serialization, and searchers saved before the setting existed should still load.

The branch that handles full-path matches produces exactly one kind of result: an Ab profile whose path is targetPath, the containing directory. It first looks through the shared profiles list for an Ab profile with an equal path under NameMatcher, and if one is there it yields nothing. That is deliberate, as the comment above it says: several matching files in one folder give a single directory profile.

The cost is that the matching file itself disappears. Its path is in fullName at that moment, but nothing in this branch puts it into a profile. Whoever reads the results gets a folder and has to work out again which of its files were responsible. The need is therefore not a different match, but a way to keep information the method already holds.

Take two files, D:\Data\Share\one.dat and D:\Data\Share\two.dat, and suppose both get to this branch and match. Under the present lines the first yields a profile for D:\Data\Share and adds it to the list; the second finds that entry and yields nothing. The output is one profile. With the new setting on, the first file yields D:\Data\Share and then D:\Data\Share\one.dat, and the second yields only D:\Data\Share\two.dat, because the folder is already listed. That makes three profiles. With the setting off, the output is still the single folder.

I make the setting additive and do not let it swap the folder for the file. The folder profile is what present consumers receive, and probably what later analysis starts from, so someone who turns on more detail should not lose it. A choice between folder, file and both would also work, but it brings a third case that I see no use for, and a plain boolean called ReportMatchedFiles says all that is needed. The folder is yielded first, so the new profile always follows the one that is produced today.

The file profile gets its own condition and is not nested inside the folder's block. Nesting would be wrong: for two.dat the folder check fails, and the file would be skipped for exactly the reason I want to get past. Both conditions ask the same question of the list, whether an Ab profile with a given path is already in it, so I move that query into a small static helper, HasProfile, and call it once with targetPath and once with fullName. The comparison itself stays as it is, kind and NameMatcher both.

I also add the file profile to the shared list, as the folder branch does for its own. That way a second pass over the same file with the same list does not report it twice. It does mean the list grows by one entry per matching file when the setting is on. Any code that reads the list afterwards would then meet file paths where it used to find only folders from this branch; that still has to be checked before the setting is switched on somewhere, but it cannot affect anyone who leaves it off.

The setting is a property and not a constructor argument. The product factory creates this searcher with a parameterless new, and that call must go on compiling and giving what it gives now. A property that starts as false needs nothing from it, and a caller who wants the extra detail can set it in an object initializer. Since LoadProfiles is an iterator, the value is read while the results are enumerated, so it should be set before a search starts.

Serialization needs some care. The cachedPath field carries NonSerialized, so instances are evidently meant to be stored. Marking the new field the same way would silently reset the choice on loading, which is not what someone who switched it on expects. A plain serialized field, on the other hand, can make the formatter reject data written before the field existed. OptionalField covers both: the value is stored, and when it is absent from older data the field keeps false, which is today's behaviour. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library. The summary at the top of the source says that such a file yields one directory profile, so it has to mention the second one too.

A test should pin down four things. With the default, two matching files in one folder give one folder profile. With the setting on, they give the folder once, followed by each file in the order visited. Running the same file again with the same list gives nothing new. Finally, a searcher with the setting on should keep it through a serialization round trip, and data without the field should load with it off.

@@ -2,12 +2,13 @@
  * Finds P2P share-data artifacts on a volume: the search heuristic supplies filename rules, and
  * LoadProfiles turns each matching file into a P2PArtifactProfile of kind Ab. A file whose name
  * ending qualifies yields a profile for its own path. Otherwise, a file whose full path matches
- * the static regex yields one profile for its containing directory, and that profile is also added
- * to the shared profiles list.
+ * the static regex yields one profile for its containing directory and, when ReportMatchedFiles is
+ * set, another for its own path; both are also added to the shared profiles list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Fennetor.IO;
 using EvidenceCenter.Base.Analyzers;
@@ -32,6 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a file recognised by its full path also gets an Ab profile for its own path,
+		/// after the one for its containing directory. When false, the default, only the directory
+		/// is reported.
+		/// </summary>
+		public bool ReportMatchedFiles
+		{
+			get
+			{
+				return reportMatchedFiles;
+			}
+			set
+			{
+				reportMatchedFiles = value;
+			}
+		}
+
 		protected override IEnumerable<P2PArtifactProfile> LoadProfiles(IVolume context, DirectoryInfo directory, FileInfo file, IList<string> names, int depth, IList<IProfile> profiles, ITaskLogger options)
 		{
 			string fullName = file.FullName;
@@ -53,13 +71,30 @@
 				// Before adding, the shared list is checked for an Ab profile whose path equals
 				// this directory under NameMatcher, so several matching files in one folder yield
 				// a single directory profile.
-				if (match.Success && !profiles.OfType<P2PArtifactProfile>().Any(existing => existing.P2PArtifactType == ArtifactKind.Ab && NameMatcher.AreEqual(existing.Path, targetPath)))
+				if (match.Success && !HasProfile(profiles, targetPath))
 				{
 					P2PArtifactProfile profile = new P2PArtifactProfile(targetPath, this, ArtifactKind.Ab);
 					profiles.Add(profile);
 					yield return profile;
 				}
+				// The file is checked on its own, since its directory may already be listed because
+				// of another matching file.
+				if (match.Success && reportMatchedFiles && !HasProfile(profiles, fullName))
+				{
+					P2PArtifactProfile fileProfile = new P2PArtifactProfile(fullName, this, ArtifactKind.Ab);
+					profiles.Add(fileProfile);
+					yield return fileProfile;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds an Ab profile whose path equals the given one under
+		/// NameMatcher.
+		/// </summary>
+		private static bool HasProfile(IList<IProfile> profiles, string path)
+		{
+			return profiles.OfType<P2PArtifactProfile>().Any(existing => existing.P2PArtifactType == ArtifactKind.Ab && NameMatcher.AreEqual(existing.Path, path));
 		}
 
 		static ShareFileProfileSearcher()
@@ -80,6 +115,12 @@
 		[NonSerialized]
 		private string cachedPath;
 
+		/// <summary>
+		/// Serialized, but optional: data saved without this field loads with it set to false.
+		/// </summary>
+		[OptionalField]
+		private bool reportMatchedFiles;
+
 		private static readonly Regex i;
 	}
 }
